When a DTM fails partway through the catalogue build, it adds nothing to the public results and its dataset rows are undone. The device idents already read for it still stay with the device ident manager. The manager can therefore end up with idents for device types that the catalogue does not contain.

A failed DTM should leave no idents behind, just as it leaves no rows. DTMs that are read successfully must deliver the same idents in the same order as today. It is fine if the manager receives them only once the whole DTM has been read.

The builder treats each DTM as a unit that either succeeds or disappears. Two local lists in BuildCatalog hold the device type rows and the found device types, and they are merged into the public collections only after the DTM has finished without an exception. The catch block relies on RejectChanges for the dataset rows. The rule is clear and the comments state it.

Device idents break that rule. AddDeviceIdentInfos calls _deviceIdentManager.AddDeviceIdents as soon as it has a list for a bus category, in the middle of the DTM. The manager is not part of the dataset, so RejectChanges cannot reach it. Whatever it has been given by the time something later throws, it keeps.

Take a DTM with two types. The first type has one master category whose list holds three idents. For the second type, CreateDeviceTypeInfos returns an empty array, so devTypeInfoEntries[0] throws an IndexOutOfRangeException. Today the manager has received one call with three idents by then. The DTM's rows are undone and neither public collection gains an entry, yet those three idents remain with the manager under a type id that the catalogue no longer has.

With the new behaviour the same DTM puts one entry with those three idents into its local result, and the exception leaves the try block before anything is handed over. The result object goes out of use with that loop pass, and the manager gets zero calls for this DTM. The next manifest starts with a fresh, empty result.

For a DTM that succeeds, say with two types of one master category each, the manager gets two AddDeviceIdents calls today and two afterwards. The arguments are the same: the ident list, the type id and the protocol derived from the category. The order is also the same, because entries are gathered in reading order and handed over in that order. Only the moment changes, from during the DTM to its end.

One alternative would be to let the manager take idents back when a DTM fails. That needs an operation on its interface that I would have to introduce elsewhere, and every implementation would have to follow. A discard of the whole update is no substitute, since it would presumably also drop the idents of every DTM read successfully before. Holding the data back until it is known to be good is simpler, and it is what the builder already does with the other two lists.

I could add a third local list next to the existing two and pass it down as well. AddDeviceTypeInfo already takes six parameters, two of which are such lists, and a seventh would make the call harder to read. One private result object per DTM carries all three collections and gives the rule a single home. It replaces two parameters with one, and AddDeviceIdentInfos needs only the ident collection from it.

The place of the handover matters. It must stay inside the try block, because an exception from AddDeviceIdents today counts as a failure of that DTM, and outside the try it would end the whole build. I put it last, after the using block has closed the reader, so that an exception while disposing the reader also comes before the manager sees anything. The manager already keeps lists past the life of the reader today, so this asks nothing new of them.

ToBusProtocol needs some thought as well. If it were called in the same loop as AddDeviceIdents, a category that cannot be converted in the second entry would fail the DTM after the first list had already gone out. So I convert all categories first, into a materialized list, and only then start the calls. A conversion failure still fails the DTM, but with nothing handed over.

One gap remains, and I accept it. If AddDeviceIdents itself throws on the second of two lists, the manager keeps the first. Closing that would need support from the manager. It is still narrower than today, when any exception raised later in the same DTM has this effect.

There is a small shift in timing when the manager rejects a list. Today that stops the DTM at the type in question, while afterwards the remaining types have been processed before the rejection shows. The DTM fails either way and its rows are undone either way. Any progress messages for those later types may already have been sent, which I consider harmless.

The order of serialization and handover also swaps. Today the manager receives a list before the loop that follows goes through its ident infos; afterwards that loop runs first. This makes a difference only if AddDeviceIdents modifies the objects it gets. That would be surprising, but it still has to be checked in the manager's implementation.

Nothing changes for the code that creates the builder. DtmCatalogFdt3 constructs it with the base aspects and its device ident manager, and I leave the constructor alone. The new types are private and nested, and the methods whose signatures change are private too. A DTM that a listener turns down never fills its result, so the handover loops over nothing and the manager is not called, as before.

A test should use a manager double that records its calls and a reader double that supplies two types. One case lets the second type fail and expects no recorded call, an entry in Errors, and normal handling of the next manifest. A second case lets both types succeed and pins the count, arguments and order of the calls. A third makes the manager throw and expects the build to continue, which guards the position of the handover inside the try block.

@@ -186,11 +186,10 @@
             // Manifests are handled one at a time in the order of the cached array.
             foreach (string manifestFileName in FillManifestFileNamesChache())
             {
-                // Rows and found types of the current DTM are gathered locally and merged into the
-                // public results only after the DTM finished without exception, so a failed DTM
-                // adds nothing to them.
-                var localAddedDevTypesRows = new List<DTMCatalogDataset.DeviceTypeRow>();
-                var localFoundDevTypes = new List<FoundDtmDeviceTypeInfo>();
+                // Rows, found types and device idents of the current DTM are gathered locally and
+                // passed on only after the DTM was read without exception, so a DTM that cannot be
+                // read adds nothing to the public results or to the device ident manager.
+                var dtmResult = new DtmBuildResult();
                 _currentDTMFileName = Path.GetFileName(manifestFileName);
 
                 try
@@ -253,11 +252,14 @@
                                     types, 
                                     dtmInfoRow, 
                                     reader, 
-                                    localAddedDevTypesRows, 
-                                    localFoundDevTypes);
+                                    dtmResult);
                             }
                         }
                     }
+
+                    // Last step inside the try: everything that can fail while reading the DTM is
+                    // done, and an exception from the manager still counts as a failing DTM.
+                    HandOverDeviceIdents(dtmResult.DeviceIdents);
                 }
                 catch (Exception ex)
                 {
@@ -274,14 +276,15 @@
 
                     // RejectChanges undoes every row change since the last AcceptChanges, which
                     // ran after the previous successful DTM, so only this DTM's rows are removed
-                    // before the loop moves on.
+                    // before the loop moves on. Device idents gathered in dtmResult but not yet
+                    // handed over are dropped with it.
                     OnDtmError(this, manifestFileName, errorMessage);
                     continue;
                 }
 
                 // successfully finished creating DTM catalogue parts for current DTM
-                FoundDtmDeviceTypes.AddRange(localFoundDevTypes);
-                foreach (var addedDevTypeRow in localAddedDevTypesRows)
+                FoundDtmDeviceTypes.AddRange(dtmResult.FoundDeviceTypes);
+                foreach (var addedDevTypeRow in dtmResult.AddedDeviceTypeRows)
                 {
                     // DeviceTypeID is read from the row after it was added to the dataset.
                     AddedDeviceTypeRows.Add(addedDevTypeRow.DeviceTypeID, addedDevTypeRow);
@@ -415,8 +418,7 @@
             IEnumerable<Fdt.Dtm.TypeInfo> typeInfos,
             DTMCatalogDataset.DTMInfoRow dtmInfoRow,
             IDtmManifestReaderFdt3 reader,
-            List<DTMCatalogDataset.DeviceTypeRow> localAddedDevTypesRows,
-            List<FoundDtmDeviceTypeInfo> localFoundDevTypes)
+            DtmBuildResult dtmResult)
         {
             // A null type list adds no device type rows, leaving the DTM row as the only row for
             // this DTM.
@@ -473,12 +475,12 @@
                         typeInfoBlob, devicePictureId, usedDatasetFormat, dtmInfoRow,
                         staticFunctionBlob, string.Empty);
 
-                    localAddedDevTypesRows.Add(devTypeInfoRow);
+                    dtmResult.AddedDeviceTypeRows.Add(devTypeInfoRow);
 
                     // Only the first entry returned is used, for the single row passed in.
                     IDeviceTypeInfoEntry[] devTypeInfoEntries = _catalogDataProvider.CreateDeviceTypeInfos(new[] { devTypeInfoRow });
                     var devTypeInfo = new FoundDtmDeviceTypeInfo(devTypeInfoRow.DeviceTypeID, devTypeInfoEntries[0]);
-                    localFoundDevTypes.Add(devTypeInfo);
+                    dtmResult.FoundDeviceTypes.Add(devTypeInfo);
 
                     AddProtocolInformations(typeInfo, devTypeInfoRow);
                     AddSupportedDatasetFormats(typeInfo, devTypeInfoRow, usedDatasetFormat);
@@ -486,7 +488,7 @@
 
                     // Identification rows reference the new device type row, so they are added
                     // after it.
-                    AddDeviceIdentInfos(typeInfo, devTypeInfoRow, reader);
+                    AddDeviceIdentInfos(typeInfo, devTypeInfoRow, reader, dtmResult.DeviceIdents);
                     AddDeviceIcons(typeInfo, reader);
                     // Icon and bitmap failures are logged inside these methods and do not roll
                     // back the DTM.
@@ -598,9 +600,31 @@
         }
 
         /// <summary>
-        /// Add device ident info
-        /// </summary>
-        private void AddDeviceIdentInfos(Fdt.Dtm.TypeInfo typeInfo, DTMCatalogDataset.DeviceTypeRow row, IDtmManifestReaderFdt3 reader)
+        /// Passes the device idents gathered for one DTM to the device ident manager, in the order
+        /// in which they were read.
+        /// </summary>
+        private void HandOverDeviceIdents(IEnumerable<CollectedDeviceIdents> collectedDeviceIdents)
+        {
+            // All bus protocols are determined before the first list is handed over, so a category
+            // that cannot be converted fails the DTM while the manager still has nothing from it.
+            var handOverItems = collectedDeviceIdents
+                .Select(x => new { x.IdentInfos, TypeId = x.TypeInfo.Id, BusProtocol = Fdt3DatatypeHelper.ToBusProtocol(x.BusCategory) })
+                .ToList();
+
+            foreach (var item in handOverItems)
+            {
+                _deviceIdentManager.AddDeviceIdents(item.IdentInfos, item.TypeId, item.BusProtocol);
+            }
+        }
+
+        /// <summary>
+        /// Add device ident info rows and gather the ident lists for the device ident manager
+        /// </summary>
+        private void AddDeviceIdentInfos(
+            Fdt.Dtm.TypeInfo typeInfo,
+            DTMCatalogDataset.DeviceTypeRow row,
+            IDtmManifestReaderFdt3 reader,
+            List<CollectedDeviceIdents> collectedDeviceIdents)
         {
             if (typeInfo == null || typeInfo.BusCategories == null)
             {
@@ -619,9 +643,9 @@
                     return;
                 }
 
-                // The manager gets each list with the type id and the bus protocol derived from
-                // the category, while the dataset gets one serialized row per ident info.
-                _deviceIdentManager.AddDeviceIdents(deviceIdentInfoList, typeInfo.Id, Fdt3DatatypeHelper.ToBusProtocol(busCategory));
+                // Each list is only gathered here, because the manager cannot undo it if the DTM
+                // fails later on; the dataset gets one serialized row per ident info right away.
+                collectedDeviceIdents.Add(new CollectedDeviceIdents(typeInfo, busCategory, deviceIdentInfoList));
 
                 foreach (Fdt.Dtm.DeviceIdentInfo deviceIdentInfo in deviceIdentInfoList)
                 {
@@ -903,5 +927,49 @@
         #endregion DTMCatalogDataset Methods
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Gathers what a single DTM contributes besides its dataset rows, until it is known that
+        /// the DTM was read without exception.
+        /// </summary>
+        private sealed class DtmBuildResult
+        {
+            public DtmBuildResult()
+            {
+                AddedDeviceTypeRows = new List<DTMCatalogDataset.DeviceTypeRow>();
+                FoundDeviceTypes = new List<FoundDtmDeviceTypeInfo>();
+                DeviceIdents = new List<CollectedDeviceIdents>();
+            }
+
+            public List<DTMCatalogDataset.DeviceTypeRow> AddedDeviceTypeRows { get; private set; }
+
+            public List<FoundDtmDeviceTypeInfo> FoundDeviceTypes { get; private set; }
+
+            public List<CollectedDeviceIdents> DeviceIdents { get; private set; }
+        }
+
+        /// <summary>
+        /// The device idents read for one bus category of one device type.
+        /// </summary>
+        private sealed class CollectedDeviceIdents
+        {
+            public CollectedDeviceIdents(
+                Fdt.Dtm.TypeInfo typeInfo, Fdt.BusCategory busCategory, Fdt.FdtList<Fdt.Dtm.DeviceIdentInfo> identInfos)
+            {
+                TypeInfo = typeInfo;
+                BusCategory = busCategory;
+                IdentInfos = identInfos;
+            }
+
+            public Fdt.Dtm.TypeInfo TypeInfo { get; private set; }
+
+            public Fdt.BusCategory BusCategory { get; private set; }
+
+            public Fdt.FdtList<Fdt.Dtm.DeviceIdentInfo> IdentInfos { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
